The biometric identification form cannot be worked from the keyboard alone. Pressing Enter after typing an ID does not start the look up, Escape does not dismiss the window, and the ID box is not explicitly given the focus on opening. Operators typing many IDs should be able to open the form, type, press Enter, and leave with Escape exactly as with the title bar button.

The constructor runs InitializeComponent, stores the biometric type and calls initForm. Nothing between those calls says which button Enter stands for or which control should have the focus first. A Windows Forms form without an accept button ignores Enter unless a button itself has the focus, and one without a cancel button ignores Escape. The opening focus then falls to whichever control comes first in the tab order, which is probably the look up button rather than the ID box; that should be checked on the running form.

For Enter, the platform already has the right mechanism: setting AcceptButton to btnLookUp. Enter then raises the same Click as the mouse, so whatever the look up does with a filled or an empty box applies unchanged, and I do not need a second path into it. It relies on the button control being an ordinary Windows Forms button underneath, which its use here strongly suggests. The focus is one more assignment, ActiveControl set to txtBioId. I put both in the constructor after InitializeComponent, because by then the controls exist and have been added to the form, and because ActiveControl is not something the form designer would keep if it rewrote its own method.

Escape is different. CancelButton needs a button to point at, and adding a visible one to such a small tool window only to obtain a key is out of proportion. Handling KeyDown on the ID box would work only while that box has the focus. Overriding ProcessDialogKey on the form covers either focus, since dialog keys travel up from the focused control. The override closes the form on Escape and hands everything else to the base class, which is also where Enter reaches the accept button. I leave that base call outside the try block so that the new error handling covers only the closing.

Take the ID 4711 typed into the box. Under the present lines Enter has no button to press, so nothing is looked up; under the new ones btnLookUp is clicked with 4711 still in the box. Escape arrives as Keys.Escape, value 27: today it falls through with no effect, and afterwards it closes the form and is reported as handled. Shift with Escape arrives as 65563, does not equal Keys.Escape, and still goes to the base class, so only the plain key closes the window.

Close is the same call path that the title bar button ends in, so a form shown modally returns Cancel in both cases. Escape deliberately does not touch bio_id: an ID that has already been looked up should survive, just as it does when the window is closed with the mouse. A test should pin down that the ID box is the active control after construction, that Enter raises the look up click once, that Escape closes the form without altering bio_id, and that other keys still reach the base class.

@@ -32,6 +32,10 @@
             InitializeComponent();
 
             this.biometricType = BiometricType;
+
+            // Start in the ID box and let Enter perform the look up
+            this.AcceptButton = this.btnLookUp;
+            this.ActiveControl = this.txtBioId;
 
             initForm();
 
@@ -198,6 +202,41 @@
 
         #endregion
 
+        #region Keyboard Events
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+
+            string METHOD_NAME = "ProcessDialogKey";
+
+            try
+            {
+
+                // Escape closes the form the same way as the title bar button
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+
+                    return true;
+                }
+
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException netex)
+            {
+                netex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+
+                Tortara.Framework.Common.Error.Show(netex);
+            }
+            catch (Exception ex)
+            {
+                Tortara.Framework.Common.Error.Show(new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region Form Methods
 
         private void initForm()
